A discount scale consists of tiers, each with a starting value and a rate, but a single tier can only be looked up by its exact starting value. Code that has an order value of 750 and tiers from 500 and 1000 must work out for itself which tier counts, and each caller may treat the boundary or a missing rate differently. Given the tiers of one scale and a value, callers should get the tier that applies, its rate, and the next tier with the amount still missing. Mixed scales or repeated starting values should be rejected. Existing lookups stay unchanged.

The entity holds one tier of a discount scale. RabattID and Mandant say which scale it belongs to, AbWert says from which value it counts, and Rabattsatz carries the rate, which may be null. What it lacks is the question a scale exists to answer: given a value, which tier counts. The properties only store and return fields, and nothing around them states whether AbWert itself already belongs to the tier.

The nearest thing today is the key-based Fetch. It adds a clause parameter for RabattID, one for AbWert and one for Mandant, so it identifies a row by its stored threshold. That is right for loading a known row and wrong for pricing. The name abWert makes it easy to pass an order value by mistake, and nothing at that place warns about it.

Take a scale with RabattID 7 and Mandant 1 and three tiers: from 100 with rate 2, from 500 with rate 5, and from 1000 with a null rate. Calling Fetch with 7, 750 and 1 puts 750 into the AbWert clause. No tier starts at 750, so presumably no row matches, and what comes back then is up to the adapter. The useful answer, the tier from 500, is never considered.

With the new selection, FindApplicable over those tiers and 750 orders them as 100, 500, 1000, passes the first two because 750 reaches them, stops at 1000 and returns the tier from 500. ResolveRabattsatz returns 5 for the same input. FindNext returns the tier from 1000, and GetMissingWert on that tier gives 250.

The boundary is the detail most likely to drift between callers, so I want it in exactly one place. IsReachedBy compares with greater than or equal, because a threshold named AbWert reads as the first value of its tier. A value of 500 therefore gets the tier from 500, while 499.99 still gets the tier from 100. Both static searches go through that method and cannot disagree about the edge.

The null rate needs a deliberate decision. The property comment already insists that null differs from a rate of zero. For a value of 1200 the tier from 1000 is reached, so FindApplicable returns it and ResolveRabattsatz returns null. Falling back to the 5 of the tier below would hide incomplete master data behind a plausible discount. Using RabattsatzValue would be no better, since what it yields for null comes from the base class.

This leaves null from ResolveRabattsatz with two meanings: no tier is reached, as with 99.99 in the example, or the reached tier has no rate. I accept that, because in both cases there is no rate to apply, and a caller who must tell them apart can ask FindApplicable and look at the tier. The method documentation says so.

I considered putting the selection into the query, asking the database for the highest AbWert not above the value. The query code here only uses AddClauseParameter with a field and a value, and I have no confirmed way to express a range or an ordering through it. Working on tiers that are already loaded avoids guessing at that interface. It also suits pricing several positions against one scale, and it works on tiers that are not saved yet.

The input is an IEnumerable of StaffelrabattDetailsItem, so a list, an array or a filtered sequence all work. The set type for this entity can probably be passed directly too, but that has to be checked against its declaration. The caller's sequence is never reordered: OrderTiers copies the tiers into a new list and sorts that. It is public because showing a scale in order is a natural companion need.

Mixed input is the dangerous case. If tiers of two RabattID values, or of two Mandant values, land in one sequence, the highest reached threshold may belong to the wrong scale, and the result still looks reasonable. OrderTiers compares every tier with the first one and throws an ArgumentException on a mismatch. Filtering silently would need a choice of which scale is meant, and only the caller knows that.

Repeated thresholds are rejected too. AbWert is part of the key, so two tiers of one scale with the same threshold cannot both be valid rows, yet unsaved items in memory can collide. Sort gives no promise about the order of equal elements, so the winning rate would be arbitrary. Decimal comparison treats 500 and 500.00 as equal, which is what I want here, because both start at the same value.

An empty sequence is legitimate: a scale without tiers grants nothing, so both searches return null. A value below the lowest threshold behaves the same way for FindApplicable, while FindNext returns the lowest tier. Negative values need no special branch. They simply reach no tier with a positive threshold, and whether a credit note should be priced by its absolute amount is for the caller to decide.

I deliberately do not compute a discount amount. Nothing in the properties says whether a stored 5 means five percent or is a factor in some other form, and baking in a guess would produce wrong money. Existing behaviour stays as it is: the factory calls Create, Fetch and Delete with today's arguments, and those signatures and their results do not move. The new members are methods only, so they add no bindable property and no stored field.

Tests should pin the example scale in shuffled order with 99.99, 100, 499.99, 500, 750 and 1200, checking the tier, the rate and the next tier each time. For 1200, the tier must be the one from 1000, the rate null and the next tier null. Further cases are an empty sequence, a differing RabattID, a differing Mandant, thresholds 500 and 500.00 together, and a check that the caller's own list keeps its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data.Entities;
 using Renlarex.Core.ComponentModel;
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// Represents a single <see cref="StaffelrabattDetailsSet"/> entity.
 	/// </summary>
+	/// <remarks>
+	/// An item is one tier of a discount scale. All tiers with the same RabattID and Mandant form
+	/// the scale, and each tier counts from its AbWert up to the AbWert of the next tier.
+	/// Use <see cref="FindApplicable"/> to get the tier that counts for a given value.
+	/// </remarks>
 	[Serializable]
 	public class StaffelrabattDetailsItem : EntityItem
 	{	
@@ -60,6 +66,7 @@
 	
 		/// <summary>
 		/// Gets or sets the value of entity property RabattID.
+		/// Together with Mandant it identifies the scale this tier belongs to.
 		/// </summary>
 		public int RabattID
 		{
@@ -72,6 +79,7 @@
 	
 		/// <summary>
 		/// Gets or sets the value of entity property AbWert.
+		/// This is the first value for which the tier counts; the threshold itself is included.
 		/// </summary>
 		public decimal AbWert
 		{
@@ -86,6 +94,7 @@
 	
 		/// <summary>
 		/// Gets or sets the value of entity property Mandant.
+		/// Together with RabattID it identifies the scale this tier belongs to.
 		/// </summary>
 		public short Mandant
 		{
@@ -102,7 +111,8 @@
 		public decimal? Rabattsatz
 		{
 			// Null means no discount rate is stored for this tier, which is different from a rate
-			// of zero.
+			// of zero. A value that reaches such a tier still resolves to it and gets no rate; the
+			// rate of a lower tier is never used instead.
 			get { return GetNullableDecimal(RabattsatzFieldID); }
 			set { this[RabattsatzFieldID] = value; }
 		}
@@ -148,6 +158,41 @@
 			}
 		}
 	
+		#region tier methods
+
+		/// <summary>
+		/// Determines whether the given value reaches this tier.
+		/// </summary>
+		/// <param name="wert">The value to compare with AbWert.</param>
+		/// <returns>Returns <c>true</c> if the value is equal to or greater than AbWert.</returns>
+		public bool IsReachedBy(decimal wert)
+		{
+			// Every tier search uses this comparison, so the boundary is decided only here.
+			return wert >= AbWert;
+		}
+
+		/// <summary>
+		/// Determines whether the given tier belongs to the same scale as this tier.
+		/// </summary>
+		/// <param name="other">The tier to compare with.</param>
+		/// <returns>Returns <c>true</c> if RabattID and Mandant are equal.</returns>
+		public bool IsSameScale(StaffelrabattDetailsItem other)
+		{
+			return RabattID == other.RabattID && Mandant == other.Mandant;
+		}
+
+		/// <summary>
+		/// Gets the amount by which the given value falls short of this tier.
+		/// </summary>
+		/// <param name="wert">The value to compare with AbWert.</param>
+		/// <returns>Returns the missing amount, or zero if the tier is already reached.</returns>
+		public decimal GetMissingWert(decimal wert)
+		{
+			return IsReachedBy(wert) ? decimal.Zero : AbWert - wert;
+		}
+
+		#endregion
+
 		#region static fetch methods
 	
 		/// <summary>
@@ -207,7 +252,8 @@
 			parameters.AddClauseParameter(RabattIDFieldID, rabattID);
 			parameters.AddClauseParameter(AbWertFieldID, abWert);
 			// All three key parts are required. Leaving any one out would turn this single-row
-			// lookup into a query that can match several tiers.
+			// lookup into a query that can match several tiers. AbWert is the stored threshold, not
+			// a value to be discounted; FindApplicable finds the tier for such a value.
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 
 			return Fetch(adapter, parameters);
@@ -227,6 +273,94 @@
 		}
 		#endregion
 		
+		#region static tier selection methods
+
+		/// <summary>
+		/// Returns the tiers of one scale in ascending order of AbWert.
+		/// </summary>
+		/// <param name="tiers">The tiers of a single scale in any order.</param>
+		/// <returns>Returns a new list; the given sequence is left unchanged.</returns>
+		/// <exception cref="ArgumentException">The tiers belong to different scales, or two of
+		/// them have the same AbWert.</exception>
+		public static List<StaffelrabattDetailsItem> OrderTiers(IEnumerable<StaffelrabattDetailsItem> tiers)
+		{
+			if (tiers == null)
+			{
+				throw new ArgumentNullException("tiers");
+			}
+
+			List<StaffelrabattDetailsItem> ordered = new List<StaffelrabattDetailsItem>();
+			foreach (StaffelrabattDetailsItem tier in tiers)
+			{
+				// A tier of another scale could win the search and yield a wrong rate unnoticed.
+				if (tier == null || (ordered.Count > 0 && !ordered[0].IsSameScale(tier)))
+				{
+					throw new ArgumentException("All tiers must belong to the same scale.", "tiers");
+				}
+				ordered.Add(tier);
+			}
+
+			ordered.Sort(CompareByAbWert);
+			CheckDistinctAbWert(ordered);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Finds the tier that counts for the given value.
+		/// </summary>
+		/// <param name="tiers">The tiers of a single scale in any order.</param>
+		/// <param name="wert">The value to find the tier for.</param>
+		/// <returns>Returns the tier with the highest AbWert reached by the value, or <c>null</c>
+		/// if the value reaches no tier.</returns>
+		public static StaffelrabattDetailsItem FindApplicable(
+			IEnumerable<StaffelrabattDetailsItem> tiers, decimal wert)
+		{
+			StaffelrabattDetailsItem applicable = null;
+			foreach (StaffelrabattDetailsItem tier in OrderTiers(tiers))
+			{
+				if (!tier.IsReachedBy(wert))
+				{
+					break;
+				}
+				applicable = tier;
+			}
+			return applicable;
+		}
+
+		/// <summary>
+		/// Finds the lowest tier that the given value does not reach yet.
+		/// </summary>
+		/// <param name="tiers">The tiers of a single scale in any order.</param>
+		/// <param name="wert">The value to start from.</param>
+		/// <returns>Returns the next tier, or <c>null</c> if the value reaches all tiers.</returns>
+		public static StaffelrabattDetailsItem FindNext(
+			IEnumerable<StaffelrabattDetailsItem> tiers, decimal wert)
+		{
+			foreach (StaffelrabattDetailsItem tier in OrderTiers(tiers))
+			{
+				if (!tier.IsReachedBy(wert))
+				{
+					return tier;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the discount rate that counts for the given value.
+		/// </summary>
+		/// <param name="tiers">The tiers of a single scale in any order.</param>
+		/// <param name="wert">The value to find the rate for.</param>
+		/// <returns>Returns the stored rate, or <c>null</c> if the value reaches no tier or the
+		/// tier has no rate. Use <see cref="FindApplicable"/> to tell the two apart.</returns>
+		public static decimal? ResolveRabattsatz(IEnumerable<StaffelrabattDetailsItem> tiers, decimal wert)
+		{
+			StaffelrabattDetailsItem applicable = FindApplicable(tiers, wert);
+			return applicable == null ? null : applicable.Rabattsatz;
+		}
+
+		#endregion
+
 		#region static delete methods
 	
 		/// <summary>
@@ -257,6 +391,29 @@
 		#region worker methods
 
 		/// <summary>
+		/// Compares two tiers by their AbWert.
+		/// </summary>
+		private static int CompareByAbWert(StaffelrabattDetailsItem x, StaffelrabattDetailsItem y)
+		{
+			return decimal.Compare(x.AbWert, y.AbWert);
+		}
+
+		/// <summary>
+		/// Throws if two neighbouring tiers of the ordered list have the same AbWert.
+		/// </summary>
+		private static void CheckDistinctAbWert(List<StaffelrabattDetailsItem> ordered)
+		{
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				// With equal thresholds it would be arbitrary which of the two rates counts.
+				if (ordered[i - 1].AbWert == ordered[i].AbWert)
+				{
+					throw new ArgumentException("Each AbWert may occur only once in a scale.", "tiers");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Empty override; this entity has no constrained data to update.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
